Matrix.Inverse judges singularity by comparing the largest remaining entry with a fixed tolerance, so the verdict depends on the units of the data. A perfectly regular matrix with one very small row or column, as happens when metres and radians are mixed, comes back as an empty matrix. Such matrices should be inverted properly. Truly dependent or all-zero input must still give an empty matrix, as must entries too tiny to invert safely. Where every row and column already holds an entry of magnitude one or more, results must not change; elsewhere only rounding may differ.

The header describes an in-place Gauss-Jordan elimination with full pivoting on a copy. Each step takes the largest absolute entry of the remaining block as pivot, and if that entry, held in max, is below singularTolerance, the method returns new Matrix(). The comparison is against one fixed number, whatever the size of the data.

That makes the verdict a statement about units as much as about the matrix. If I express one unknown in a smaller unit, a column of the coefficients and the matching row of a normal matrix shrink together. The equations are as solvable as before, yet the last pivot can drop under the tolerance. In surveying work, where lengths and small angles share one system, this is an ordinary situation and not a curiosity.

The choice of pivot has the same weakness. The largest entry is only a good pivot if entries are comparable, and a row written in small units is passed over as long as larger entries remain, however well it is conditioned. So I want to treat the scale of the input before the elimination starts, not just adjust the test at the end.

The obvious small alternative is to multiply the tolerance by the largest entry of the whole matrix. That helps when everything is small, but not when one row is small and the others are not, which is the mixed-unit case. It would also tighten the test for matrices with large entries, and some that are inverted today, such as normal matrices built from large coordinates, could suddenly come back empty. Lowering the tolerance outright is worse: it would let rounding residue from dependent rows pass as a pivot, and the constant may well be used elsewhere in the class.

I therefore scale rows and then columns, and I only ever scale up. Each row whose largest absolute entry is below one is multiplied by the smallest power of two that brings it to at least one. Then each column of the result is treated in the same way. After both passes a scaled row or column peaks between one and two, while rows and columns that already reach one keep a factor of exactly one.

Powers of two matter because multiplying by them changes only the exponent of a double, so for normal values the scaling adds no rounding error. Scaling up only matters because a matrix whose rows and columns all reach one gets factors of one throughout. Its elimination then sees the same numbers in the same order and yields the same result as today. For other matrices the pivot order can change, so last digits may differ, and that is a difference I accept.

If R and C are the diagonal matrices of row and column factors, the elimination inverts S = R·A·C, and the inverse of A is C·S⁻¹·R. Entry [i, j] of the result is therefore multiplied by the column factor of i and the row factor of j. The indices cross over, which is the easy mistake here. The factors are stored in the order of the input, so this multiplication has to come after the pivot swaps have been undone.

Take the matrix with rows [1, 0.5e-20] and [0.5e-20, 1e-40]. It is a well-conditioned matrix, [1, 0.5] over [0.5, 1], with the second unknown in a unit of 1e-20. Today the first pivot is 1 and what remains is 1e-40 − 0.25e-40 = 0.75e-40. Unless the tolerance is smaller even than that, the caller receives an empty matrix.

With scaling, the second row gets the factor 2^68 and the second column 2^65, so the elimination works on roughly [1, 0.184] over [1.476, 1.089]. The pivots are about 1.476 and 0.553 in magnitude, far from any sensible tolerance. After the factors are applied, the lower right entry is about 1.333e40, which is the right answer, since the determinant of the input is 0.75e-40. For an ordinary input such as the 1x1 matrix [4] both factors are one and the result is 0.25 under either version.

Dependent input must still be recognised. For rows [0.25, 0.5] and [0.5, 1], the first row is doubled and then the first column is doubled, which gives a matrix of ones. The second pivot is exactly zero and the empty matrix is returned. An all-zero row has no size to scale from, so it keeps a factor of one and fails the same test as before. What does change by design is a row that is tiny but points in its own direction: it is now taken at its word.

The factor needs a ceiling, because a row near the bottom of the double range would ask for a power of two that overflows to infinity. I stop doubling once the factor has reached 1e100. A row smaller than that gets partial help, and the column pass may add more. The single entry 1e-310 is raised to only about 1e-110 by both passes, so it still counts as singular, provided the tolerance is above that, instead of producing an infinite reciprocal.

Putting the factors back is safe in either order, since every factor is at least one. An intermediate product can only overflow if the final entry does too. The scaled entries themselves cannot blow up either, because a factor is chosen from the largest entry of the row or column it applies to. The caller's matrix is not involved, since all of this works on the cloned elements.

Callers keep the same signature, and the other part of the class that returns Inverse(dMatrix) gains the wider acceptance with it. Somewhere a caller probably checks for an empty result to detect a bad configuration. That check keeps working, but it now fires for dependent rows and not for small units, and I still have to check that nobody relies on the latter. The comments on the pivot choice, the singular test and the undoing of swaps need to say that they concern the scaled matrix.

The existing test that multiplies M() by its inverse should go on passing. New tests should pin down the mixed-unit matrix above by comparing its entries with the exact inverse in relative terms, since absolute differences mean little at 1e40. An unsymmetric matrix with one small row and a different small column would catch crossed factor indices. I would also pin the two dependent cases, a zero row, the 1e-310 entry, and bit-for-bit equality with fixed expected values for a matrix whose rows and columns all reach one.

@@ -1,6 +1,8 @@
 /*
  * Inverts a square matrix on a copy by in-place Gauss-Jordan elimination with full pivoting,
  * recording each pivot's row and column so the swaps can be undone afterwards.
+ * Rows and columns with only small entries are scaled up first, so that the singularity test
+ * does not depend on the units of the data; the scaling is taken out of the result at the end.
  */
 namespace Torvaza {
 	namespace TorvazaSurveyingAndMaping {
@@ -10,6 +12,11 @@
 		/// </summary>
 		public partial class Matrix {
 
+			/// <summary>
+			/// Inverts the square matrix A, whatever units its rows and columns are in.
+			/// </summary>
+			/// <param name="A">the matrix to invert; it is not changed</param>
+			/// <returns>the inverse, or an empty matrix if A is singular</returns>
 			public static Matrix Inverse(Matrix A) {
 				int n;
 				double max;
@@ -17,6 +24,8 @@
 				double temp;
 				int[] pivotRows;
 				int[] pivotCols;
+				double[] rowScale;
+				double[] colScale;
 				int i, j, k;
 				int c;
 				Matrix InvA;
@@ -26,9 +35,44 @@
 				InvA = new Matrix((double[,])A.elements.Clone());
 				pivotRows = new int[n];
 				pivotCols = new int[n];
-
-				// Each step picks the largest absolute entry in the remaining lower-right block as
-				// pivot, which limits rounding error.
+				rowScale = new double[n];
+				colScale = new double[n];
+
+				// Rows whose entries are all below one are raised to a largest entry of at least
+				// one. Rows that already reach one keep the factor 1 and stay as they are.
+				for (i = 0; i < n; i++) {
+					max = 0;
+					for (j = 0; j < n; j++) {
+						temp = System.Math.Abs(InvA[i, j]);
+						if (temp > max) {
+							max = temp;
+						}
+					}
+
+					rowScale[i] = ScaleUpToOne(max);
+					for (j = 0; j < n; j++) {
+						InvA[i, j] = InvA[i, j] * rowScale[i];
+					}
+				}
+
+				// The columns of the row-scaled matrix are then treated in the same way.
+				for (j = 0; j < n; j++) {
+					max = 0;
+					for (i = 0; i < n; i++) {
+						temp = System.Math.Abs(InvA[i, j]);
+						if (temp > max) {
+							max = temp;
+						}
+					}
+
+					colScale[j] = ScaleUpToOne(max);
+					for (i = 0; i < n; i++) {
+						InvA[i, j] = InvA[i, j] * colScale[j];
+					}
+				}
+
+				// Each step picks the largest absolute entry in the remaining lower-right block of
+				// the scaled matrix as pivot, which limits rounding error.
 				for (k = 0; k < n; k++) {
 					max = 0;
 					for (i = k; i < n; i++) {
@@ -44,8 +88,9 @@
 						}
 					}
 
-					// If even the largest remaining entry is below the tolerance, the matrix
+					// If even the largest remaining scaled entry is below the tolerance, the matrix
 					// counts as singular and an empty matrix is returned; A itself is left as it was.
+					// Small units alone do not lead here, because the scaling has evened them out.
 					if (max < singularTolerance) {
 						return new Matrix();
 					}
@@ -99,7 +144,8 @@
 				}
 
 				// Swaps are undone in reverse order, with each row swap of the input becoming a
-				// column swap of the inverse and vice versa.
+				// column swap of the inverse and vice versa. This leaves the inverse of the scaled
+				// matrix, in the row and column order of the input.
 				for (k = n - 1; k >= 0; k--) {
 					c = pivotCols[k];
 					if (c != k) {
@@ -120,9 +166,36 @@
 					}
 				}
 
+				// With S = R * A * C the inverse of A is C * Inverse(S) * R, so the column factors
+				// apply to the rows of the result and the row factors to its columns.
+				for (i = 0; i < n; i++) {
+					for (j = 0; j < n; j++) {
+						InvA[i, j] = InvA[i, j] * colScale[i] * rowScale[j];
+					}
+				}
+
 				return InvA;
 			}
 
+			/// <summary>
+			/// Returns the smallest power of two, not below 1, that raises largest to at least 1.
+			/// </summary>
+			private static double ScaleUpToOne(double largest) {
+				// Doubling stops here, so that extremely small entries cannot drive the factor to
+				// infinity.
+				const double limit = 1e100;
+				double scale = 1d;
+
+				// An all-zero row or column has no size to scale from.
+				if (largest > 0) {
+					while (largest * scale < 1d && scale < limit) {
+						scale = scale * 2d;
+					}
+				}
+
+				return scale;
+			}
+
 		}
 
 
